The three places that decide whether a position with a quantity difference is properly described do not agree. When a document is saved, a row whose quantities differ is stopped only if its action is still STD, so it can go out with no comment at all. The validation paths do require a comment, but they accept a comment made only of spaces. Every differing position should need a real comment and a non-STD action, whether it is being validated or saved, and a blank comment should count as missing everywhere.

There are three places in Utility that judge whether a row whose document quantity and delivered quantity differ has been properly described. ReturnInboundSupplyObject walks the rows before it builds the payload. AreAllInconsistentPositionsHaveCommentAndAction checks a list of rows that callers have already filtered down to differing rows. ReturnInvalidPositions filters for differing rows itself and returns the ones that break the rule.

ReturnInboundSupplyObject forces rows with equal quantities to STD. For a differing row it only asks whether Action is still DiffAction.STD. If it is, the method calls Helpers.OnScreenMessages.WarningAboutCommentAndActionLack and returns null. The comment is never looked at. The warning's name says the comment matters, and the other two methods treat an empty comment as a failure, so the save path is out of line with the rest of the class. I treat that as the main bug.

Take DocQty 5 and Qty 3 with an empty comment and any action other than STD. AreAllInconsistentPositionsHaveCommentAndAction returns false for it because Comments.Length is 0, and ReturnInvalidPositions keeps it as invalid. ReturnInboundSupplyObject, however, lets it through. It becomes a DraftItemsToSave with ConfirmedQuantity 3 and an empty Comments. Whether an undescribed difference gets saved therefore depends on which path runs first.

The second weakness is shared by the two validators. Both test Comments.Length == 0, so a comment of "  " counts as present. The same row with Qty 3, DocQty 5, a non-STD action and a comment of two spaces passes AreAllInconsistentPositionsHaveCommentAndAction and is dropped by ReturnInvalidPositions. The user has typed nothing meaningful, but the row is accepted. ConvertDataIntoManageableList copies the subitem text unchanged, so stray spaces in the comment cell reach these checks as they are.

I do not want to patch each place separately. I want one private rule that all three use: a row lacks its description when string.IsNullOrWhiteSpace(Comments) is true or Action is DiffAction.STD. I will put it in the Helpers region as LacksCommentOrAction(TableInput). The rule does not decide whether quantities differ, because each caller already handles that differently. ReturnInboundSupplyObject skips equal rows with continue. ReturnInvalidPositions filters with Qty != DocQty first. AreAllInconsistentPositionsHaveCommentAndAction checks every row it is given by contract. Keeping the quantity part outside the helper leaves those three contracts exactly as they are.

The code suggests another route: have ReturnInboundSupplyObject call AreAllInconsistentPositionsHaveCommentAndAction on the differing rows. That would split its single loop into a pass that forces STD and a separate validation pass, and it would still leave the whitespace rule in two places. A per-row predicate is smaller and fits the existing loop. ReturnInvalidPositions can also take it directly as a method group in its Where.

I am keeping the exact double comparison. The doc comment on ReturnInboundSupplyObject describes it on purpose, and ReturnInvalidPositions uses the same != test. Adding a tolerance would change which rows count as differing, and that is a separate question.

After the change, the first example gives the warning and null from ReturnInboundSupplyObject, the same verdict the validators already reach. The whitespace example fails AreAllInconsistentPositionsHaveCommentAndAction and is kept by ReturnInvalidPositions, and ReturnInboundSupplyObject refuses it as well. A row with DocQty 4, Qty 2, a real comment and STD behaves as it did: it is invalid in the validators and stops the save. A row with equal quantities is still forced to STD and never reaches the rule.

One edge case changes as a side effect. The old code dereferences Comments, so a TableInput with a null comment threw NullReferenceException in both validators. With IsNullOrWhiteSpace a null comment simply counts as missing. Rows read from the list view probably always carry a string, but a TableInput built elsewhere, for example by the edit window, might not. Treating a null comment as blank is what the task means by missing, so I will accept this change.

ReturnInboundSupplyObject keeps its existing order. Equal rows met before the first bad row are still set to STD in place before the method returns null. The warning call and the null result are unchanged. Only the condition that triggers them becomes wider. InboundManager already handles a null document from this method for the STD case, so a bad comment now reaches it by the same route.

Three doc comments become inaccurate and need rewording. The summary of ReturnInboundSupplyObject has to mention the blank comment and give the new example. AreAllInconsistentPositionsHaveCommentAndAction has to say that empty, null or whitespace-only comments fail. ReturnInvalidPositions has to say that a non-STD row with a blank comment is still kept. The helper gets its own summary with a whitespace example. The file header still holds, since it only says that differing rows must carry a comment and an action.

Tests should cover these cases. In ReturnInboundSupplyObject, a differing row with a non-STD action and an empty comment should give null, and so should one whose comment is only spaces. In AreAllInconsistentPositionsHaveCommentAndAction, a single row with comment "  " and a non-STD action should give false, and a null comment should give false without throwing. In ReturnInvalidPositions, a differing row with a blank comment and a non-STD action should be kept, while the same row with a real comment should still be dropped. Rows with equal quantities should still never be kept, and an empty list should still pass the boolean check.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Rows with exactly equal quantities are forced to STD. A row whose quantities differ but
-        /// whose action is still STD shows a warning and stops the build with null. Example: DocQty
-        /// 5 with Qty 5 becomes STD. DocQty 5 with Qty 3 and action STD gives the warning and null.
+        /// whose comment is blank or whose action is still STD shows a warning and stops the build
+        /// with null, by the same rule as ReturnInvalidPositions. Example: DocQty 5 with Qty 5
+        /// becomes STD. DocQty 5 with Qty 3 and action STD gives the warning and null, and so does
+        /// DocQty 5 with Qty 3, a non-STD action and an empty or whitespace-only comment.
         /// Otherwise every row becomes one DraftItemsToSave with its delivered quantity as
         /// ConfirmedQuantity.
         /// </summary>
@@ -109,7 +111,7 @@
                     continue;
                 }
 
-                if (item.Action == DiffAction.STD)
+                if (LacksCommentOrAction(item))
                 {
                     Helpers.OnScreenMessages.WarningAboutCommentAndActionLack();
                     return null;
@@ -152,34 +154,31 @@
 
         /// <summary>
         /// Checks every row it is given, so callers pass only rows whose quantities differ, as
-        /// OverallValidation does. Either an empty comment or the STD action fails the check, and
-        /// an empty list passes.
+        /// OverallValidation does. Either a blank comment (empty, null or only whitespace) or the
+        /// STD action fails the check, and an empty list passes.
         /// </summary>
         public bool AreAllInconsistentPositionsHaveCommentAndAction(List<TableInput> positions)
         {
             foreach (var position in positions)
             {
-                if (position.Comments.Length == 0)
+                if (LacksCommentOrAction(position))
                 {
                     return false;
                 }
-                if (position.Action == DiffAction.STD)
-                {
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
         /// Example: DocQty 4, Qty 2, a comment and action STD is kept. The same row with a non-STD
-        /// action is dropped. Rows with equal quantities are never kept.
+        /// action is dropped, unless its comment is blank (a comment of only spaces counts as
+        /// blank). Rows with equal quantities are never kept.
         /// </summary>
         public List<TableInput> ReturnInvalidPositions(List<TableInput> positions)
         {
             return positions
                 .Where(w => w.Qty != w.DocQty)
-                .Where(o => o.Comments.Length == 0 || o.Action == DiffAction.STD)
+                .Where(LacksCommentOrAction)
                 .ToList();
         }
 
@@ -337,6 +336,17 @@
         #region Helpers
 
         /// <summary>
+        /// The single rule for a row whose quantities differ: it needs a real comment and an action
+        /// other than STD. A null, empty or whitespace-only comment counts as missing. Example:
+        /// comment "  " with a non-STD action lacks a comment. A filled comment with STD lacks an
+        /// action.
+        /// </summary>
+        private bool LacksCommentOrAction(TableInput position)
+        {
+            return string.IsNullOrWhiteSpace(position.Comments) || position.Action == DiffAction.STD;
+        }
+
+        /// <summary>
         /// When parsing fails, TryParse leaves the out value at zero, so bad or empty text becomes
         /// 0.
         /// </summary>
